The grid palette metrics compute where every row, label band and column sits, but nothing can ask them what lies at a given point or where a given color well is. Code that needs to hover, click or invalidate a single well has to redo the origin and label arithmetic itself. That copy drifts whenever spacing, labels or separators change. Reading the row label heights also skips the layout pass, so it returns nothing before the first layout and stale values after the palette is marked dirty.

The metrics should answer these questions from their own cached layout:
- the bounds of a row's label band
- the bounds of a row's content
- the bounds of a column
- the bounds of an individual well
- which row, column and kind of area lie under a point

The class lays the palette out in one pass. Verify starts at the top margin and walks the rows. Each row's content origin is placed after its spacing-before and its label or separator band. y then advances by spacing before, content, label and spacing after. Columns advance x the same way but have no labels. The results are kept in four int arrays plus the ideal size, and the label heights go in a fifth array. Everything is cached behind the version tracker until Dirty is called.

What is missing is any way to use that layout for geometry. A caller that wants the rectangle of the well at row 2, column 5 must combine ResolvedRowOrigins, ResolvedRowHeights, ResolvedColumnOrigins and ResolvedColumnWidths itself. A caller that wants to know what the mouse is over must also subtract ResolvedRowLabelHeights to find the label band. It must also know that only color-well rows have per-column wells. That knowledge belongs here, next to the arithmetic that produces the arrays. Anything outside probably duplicates it today or goes without it.

There is also a plain defect in ResolvedRowLabelHeights: unlike every other resolved property, its getter does not call Verify. Initialize only marks the tracker dirty, so reading this property first returns null. Reading it after Dirty returns whatever the previous layout left, even though the other arrays would be rebuilt on their next read. Hit testing has to subtract label heights from origins, so this getter must be brought in line with the others.

I prefer answering these questions in this class over exposing more raw arrays. The raw arrays already exist, and the problem is that combining them correctly is subtle. The label band lies above the origin, not below it. Spacing gaps belong to no row. A single-button row has content but no wells. Putting the rules in one place means a future change to Verify's stacking updates hit testing automatically.

To give rows' label and content bands a horizontal extent, the class needs the area the grid itself covers. I will record that rectangle in Verify just before the right and bottom margins are added. Its left and top are the margins, and its right and bottom are the final x and y of the two loops. It therefore covers every row's and column's spacing but none of the outer margin. The ideal size keeps being computed exactly as today, from the same x and y after the margins are added. A read-only property exposes the rectangle and goes through Verify like the others.

The bounds queries follow from the arrays:
- A row's content band runs from its origin for its resolved height, across the grid width.
- The label band is the label height directly above the origin, across the same width. A row without a label or separator gets Rectangle.Empty, because its label height is 0.
- A column spans its origin and width over the full grid height.
- A well is the intersection of a row's content band and a column. It exists only for rows whose style is ColorWells. For any other style the query returns Rectangle.Empty, because GetExtent treats only ColorWells rows as a grid of column-sized wells.

Out-of-range indexes return Rectangle.Empty rather than throwing. That fits how the rest of the class prefers fallbacks to exceptions.

For hit testing I want a small enumeration of areas rather than a bare pair of indexes, because a caller has to tell several cases apart:
- a label
- a separator, which GetResolvedLabelHeight gives a 7-pixel band even though HasLabel is false
- the content of a single-button row
- an actual well
- nothing

The method returns the area and reports the row and column through out parameters. The row index is set whenever the point falls in a row's label or content band. The column index is set only when a well is hit.

Finding the row is a linear walk. A row matches when y is at or below its label top (origin minus label height) and strictly above its content bottom (origin plus height). Rows are few, and a linear scan makes no assumption that spacing values are non-negative, which an early break or a binary search would. Columns use the same half-open test on origin and width. Points in the spacing between rows or columns match nothing and yield -1, which is what a caller wants for gaps.

HitTest first rejects points outside the grid rectangle, so margins never report a row. Rectangle.Contains treats the right and bottom edges as exclusive, which matches the half-open tests. After finding the row, a point above the origin is in the label band, reported as separator or label according to HasSeparator. A point in the content of a non-ColorWells row reports the row's content with no column. In a ColorWells row, a point between wells keeps the row index but returns None with column -1.

Take the example in Verify's own comment: top margin 8, row spacing 2 and 3, a label of 23 and content of 16. The first row's origin is 33, its label band covers y from 10 up to 33, and its content covers 33 up to 49. With the same figures for a column and a left margin of 8, the column's origin is 10 and its well covers x from 10 up to 26. Today no member answers anything for these points.

Under the new lines:
- Point (15, 40) is a ColorWell at row 0, column 0.
- Point (15, 20) is the row 0 label.
- Point (15, 50) falls in the spacing after the row and returns None with both indexes -1.
- Point (27, 40) returns None with row 0 and column -1, since 27 lies past the well's end at 26.
- Point (4, 40) lies in the left margin and returns None before any row is examined.

GetColorWellBounds(0, 0) gives a rectangle at (10, 33) of 16 by 16. For one row, the grid rectangle has a top of 8 and a bottom of 52, while the ideal height stays 60.

An empty palette needs checking. With zero rows the grid rectangle has zero height, so no point is inside it, and every row query gets an invalid index and returns Rectangle.Empty. With rows but zero columns the grid has zero width, so HitTest also finds nothing. GetRowLabelBounds and GetRowContentBounds then return zero-width rectangles, which is consistent with the layout.

Every new query calls Verify before touching the arrays, so it never reads a stale or null array. I also update the file header and Verify's comment so that they describe the grid rectangle and the geometry queries. I leave the measuring methods, GetExtent and the ideal-size arithmetic untouched. The existing properties keep returning the same values, except that ResolvedRowLabelHeights is now always current.

A test should pin down several things:
- Label heights are available on the first read and refresh after Dirty.
- Label and content bounds meet at the origin without overlap.
- Points exactly at a band's top are inside it, and points exactly at its bottom are not.
- Gaps between rows and between wells report nothing.
- Separator rows report the separator area.
- Single-button rows report content but never a well.
- Every well rectangle lies within the grid rectangle.

@@ -6,6 +6,9 @@
  * font. Verify builds the results on the first read of a resolved property after Dirty, and they
  * stay cached until Dirty is called again, so Dirty must be called whenever rows, columns,
  * spacing, fonts or row height change.
+ * The same cached layout answers geometry questions: the bounds of a row's label band, a row's
+ * content band, a column or a single color well, and which row, column and kind of area lie
+ * under a point. Each of those queries verifies the layout first.
  */
 using System;
 using System.Drawing;
@@ -50,6 +53,12 @@
 		/// the row's content origin already includes it.
 		/// </summary>
 		private int[] resolvedRowLabelHeights;
+		/// <summary>
+		/// Area covered by the rows and columns including their spacing, from the top-left margin
+		/// to the end of the last row and column; the outer margins are not part of it. Filled in
+		/// Verify together with the other layout values.
+		/// </summary>
+		private Rectangle resolvedGridBounds;
 
 		private UltraColorPalette ultraColorPalette;
 
@@ -78,6 +87,96 @@
 		internal void Dirty()
 		{
 			this.versionTracker.Dirty();
+		}
+
+		/// <summary>
+		/// Returns the band that holds the row's color wells or single color button, spanning the
+		/// width of the grid. The label or separator band above it is not included. Returns
+		/// Rectangle.Empty for an index outside the rows.
+		/// </summary>
+		internal Rectangle GetRowContentBounds( int rowIndex )
+		{
+			this.Verify();
+
+			if ( !this.IsValidRowIndex( rowIndex ) )
+				return Rectangle.Empty;
+
+			var gridBounds = this.resolvedGridBounds;
+
+			return new Rectangle( gridBounds.Left, this.resolvedRowOrigins[rowIndex], gridBounds.Width, this.resolvedRowHeights[rowIndex] );
+		}
+
+		/// <summary>
+		/// Returns the label or separator band that sits directly above the row's content origin,
+		/// spanning the width of the grid. Returns Rectangle.Empty for a row without a label or
+		/// separator, or for an index outside the rows.
+		/// </summary>
+		internal Rectangle GetRowLabelBounds( int rowIndex )
+		{
+			this.Verify();
+
+			if ( !this.IsValidRowIndex( rowIndex ) )
+				return Rectangle.Empty;
+
+			var labelHeight = this.resolvedRowLabelHeights[rowIndex];
+
+			if ( labelHeight == 0 )
+				return Rectangle.Empty;
+
+			var gridBounds = this.resolvedGridBounds;
+
+			return new Rectangle( gridBounds.Left, this.resolvedRowOrigins[rowIndex] - labelHeight, gridBounds.Width, labelHeight );
+		}
+
+		/// <summary>
+		/// Returns the column's content strip over the full height of the grid. Returns
+		/// Rectangle.Empty for an index outside the columns.
+		/// </summary>
+		internal Rectangle GetColumnContentBounds( int columnIndex )
+		{
+			this.Verify();
+
+			if ( !this.IsValidColumnIndex( columnIndex ) )
+				return Rectangle.Empty;
+
+			var gridBounds = this.resolvedGridBounds;
+
+			return new Rectangle( this.resolvedColumnOrigins[columnIndex], gridBounds.Top, this.resolvedColumnWidths[columnIndex], gridBounds.Height );
+		}
+
+		/// <summary>
+		/// Returns the bounds of one color well: the row's content band crossed with the column's
+		/// content strip. Only rows with the ColorWells style have per-column wells, so any other
+		/// row style, or an index outside the rows or columns, gives Rectangle.Empty.
+		/// </summary>
+		internal Rectangle GetColorWellBounds( int rowIndex, int columnIndex )
+		{
+			this.Verify();
+
+			if ( !this.IsValidRowIndex( rowIndex ) || !this.IsValidColumnIndex( columnIndex ) )
+				return Rectangle.Empty;
+
+			var row = this.UltraPaletteInfo.Rows[rowIndex];
+
+			if ( row.Style != GridPaletteRowStyle.ColorWells )
+				return Rectangle.Empty;
+
+			return new Rectangle(
+				this.resolvedColumnOrigins[columnIndex],
+				this.resolvedRowOrigins[rowIndex],
+				this.resolvedColumnWidths[columnIndex],
+				this.resolvedRowHeights[rowIndex] );
+		}
+
+		// Both index checks assume Verify has already run.
+		private bool IsValidRowIndex( int rowIndex )
+		{
+			return rowIndex >= 0 && rowIndex < this.resolvedRowOrigins.Length;
+		}
+
+		private bool IsValidColumnIndex( int columnIndex )
+		{
+			return columnIndex >= 0 && columnIndex < this.resolvedColumnOrigins.Length;
 		}
 
 		#endregion
@@ -194,6 +293,7 @@
 		{
 			get
 			{
+				this.Verify();
 				return this.resolvedRowLabelHeights;
 			}
 		}
@@ -231,6 +331,19 @@
 			{
 				this.Verify();
 				return this.resolvedIdealSize;
+			}
+		}
+
+		/// <summary>
+		/// The area taken by rows and columns with their spacing, without the outer margins. Row
+		/// label and content bands span its width and column strips span its height.
+		/// </summary>
+		public Rectangle ResolvedGridBounds
+		{
+			get
+			{
+				this.Verify();
+				return this.resolvedGridBounds;
 			}
 		}
 
@@ -370,7 +483,9 @@
 		/// margin: each row's origin is placed after its spacing-before and label band, and y then
 		/// advances by spacing before, content, label and spacing after. Columns advance x the same
 		/// way but have no labels. With a top margin of 8, spacing of 2 and 3, a label of 23 and
-		/// content of 16, the first row's origin is 33 and the next row starts at 52.
+		/// content of 16, the first row's origin is 33 and the next row starts at 52. The grid
+		/// bounds run from the top-left margin to the final x and y before the right and bottom
+		/// margins are added.
 		/// </summary>
 		private void Verify()
 		{
@@ -425,6 +540,9 @@
 				x += spacingBefore + spacingAfter + extent;
 			}
 
+			// The grid ends where the last column and row end, before the outer margins.
+			this.resolvedGridBounds = Rectangle.FromLTRB( this.margins.Left, this.margins.Top, x, y );
+
 			x += this.margins.Right;
 			y += this.margins.Bottom;
 
@@ -438,6 +556,115 @@
 			this.versionTracker.Clean();
 		}
 		#endregion
+
+		#region Hit Testing
+
+		/// <summary>
+		/// Returns the index of the row whose label or separator band or content band contains y,
+		/// or -1 when y falls in the spacing between rows, in a margin or past the last row. A band
+		/// includes its top edge and excludes its bottom edge.
+		/// </summary>
+		internal int GetRowIndexAt( int y )
+		{
+			this.Verify();
+
+			for ( var rowIndex = 0; rowIndex < this.resolvedRowOrigins.Length; rowIndex++ )
+			{
+				var origin = this.resolvedRowOrigins[rowIndex];
+				var top = origin - this.resolvedRowLabelHeights[rowIndex];
+				var bottom = origin + this.resolvedRowHeights[rowIndex];
+
+				if ( y >= top && y < bottom )
+					return rowIndex;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the column whose content strip contains x, or -1 when x falls in
+		/// the spacing between columns, in a margin or past the last column.
+		/// </summary>
+		internal int GetColumnIndexAt( int x )
+		{
+			this.Verify();
+
+			for ( var columnIndex = 0; columnIndex < this.resolvedColumnOrigins.Length; columnIndex++ )
+			{
+				var left = this.resolvedColumnOrigins[columnIndex];
+				var right = left + this.resolvedColumnWidths[columnIndex];
+
+				if ( x >= left && x < right )
+					return columnIndex;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Classifies the point against the cached layout. rowIndex is set whenever the point lies
+		/// in a row's label, separator or content band, and columnIndex only when a color well is
+		/// hit; otherwise they are -1. Points outside the grid bounds, in spacing, or between the
+		/// wells of a color-well row give None.
+		/// </summary>
+		internal GridPaletteHitTestArea HitTest( Point point, out int rowIndex, out int columnIndex )
+		{
+			rowIndex = -1;
+			columnIndex = -1;
+
+			this.Verify();
+
+			if ( !this.resolvedGridBounds.Contains( point ) )
+				return GridPaletteHitTestArea.None;
+
+			rowIndex = this.GetRowIndexAt( point.Y );
+
+			if ( rowIndex < 0 )
+				return GridPaletteHitTestArea.None;
+
+			var row = this.UltraPaletteInfo.Rows[rowIndex];
+
+			// The label or separator band lies above the row's content origin.
+			if ( point.Y < this.resolvedRowOrigins[rowIndex] )
+			{
+				return row.HasSeparator
+					? GridPaletteHitTestArea.RowSeparator
+					: GridPaletteHitTestArea.RowLabel;
+			}
+
+			if ( row.Style != GridPaletteRowStyle.ColorWells )
+				return GridPaletteHitTestArea.RowContent;
+
+			columnIndex = this.GetColumnIndexAt( point.X );
+
+			if ( columnIndex < 0 )
+				return GridPaletteHitTestArea.None;
+
+			return GridPaletteHitTestArea.ColorWell;
+		}
+
+		#endregion
+	}
+
+	#endregion
+
+	#region GridPaletteHitTestArea
+
+	/// <summary>
+	/// The kind of grid palette area found under a point by GridPaletteMetrics.HitTest.
+	/// </summary>
+	internal enum GridPaletteHitTestArea
+	{
+		/// <summary>Outside the grid, in spacing, or between color wells.</summary>
+		None,
+		/// <summary>The label band above a row.</summary>
+		RowLabel,
+		/// <summary>The separator band above a row.</summary>
+		RowSeparator,
+		/// <summary>The content of a row that has no per-column color wells.</summary>
+		RowContent,
+		/// <summary>A single color well in a color-well row.</summary>
+		ColorWell,
 	}
 
 	#endregion
